The boss intro screen looks up its entry in the serialized array separately for every value it needs: four times by the index passed in while filling the images, and once more by the stored index when a voice clip is picked. The long lookup is repeated on each line, and nothing but convention keeps the images and the voice on the same boss. Please make the chosen boss's entry something the class works out in one place, and keep the screen behaving exactly as it does now, including the fallback to entry 0.

The code that fills the screen stops the game theme, plays the boss entry sound, stores idx in _selected, and then assigns four sprites. Each of those assignments spells out _bossPresentationsSpritesAndSounds[idx] in full and differs only in the field at the end: bigBoss, smallBoss, trailBoss, bossName. The voice clip line does the same lookup a fifth time, with _selected in place of idx. So the question "which entry belongs to this boss" is answered five times, in two different spellings.

Nothing is broken today, because _selected is set from idx just before the images are filled. The weakness is that the agreement is implicit. If someone later adjusts how an index maps to an entry, they have to find every lookup and treat idx and _selected alike. Missing one would show one boss and play another's voice, and the compiler would say nothing. The repeated array name also hides the only part of each line that matters, which is the pairing of image and sprite.

I want a private read-only property, SelectedPresentation, that indexes the array with _selected, and I want both the images and the clip to go through it. The index keeps its job as the stored state, and the property turns it into an entry. The four assignments move to a small private method, ShowSelectedSprites, which reads the property once into a local. The public method then reads as a short sequence: handle the sounds, select the boss, show its sprites.

The other obvious route is to store the entry itself in a field in place of the index. I decide against it because of the existing comment: when the clip is requested before anything has been selected, entry 0 is used. An int field gives that for free, since it starts at 0. A stored entry would start out empty, so I would need an extra initialisation step to get the same result, and that is more state to keep right. A property over the index keeps the fallback with no special case. It also works whether the entry type is a class or a struct, because I only ever read from what it returns.

Take idx equal to 2, with at least three entries. Under the present lines the four images read entry 2 through idx, _selected becomes 2, and the clip line reads entry 2 through _selected with an inner index of 0, 1 or 2. Under the new lines _selected becomes 2 first, the local holds entry 2, the same four sprites land on the same four images, and the clip comes from entry 2 with the same random range. If the clip is asked for with no prior selection, _selected is 0 in both versions and entry 0 supplies it.

A bad index deserves the same care. With three entries and idx equal to 3, the present code has already made both sound calls and stored 3 when the first image line throws an IndexOutOfRangeException, so no sprite changes. In the new code the sounds and the store still come first, and the exception comes from the property as ShowSelectedSprites starts, again before any sprite is assigned. I don't add a bounds check, since that would change what a wrong index does, and it is a separate decision.

The callers limit what I can rename. The waves controller instantiates the screen from a resource and passes the current level to PlayAnimation, so that name and its int argument stay. The content setup in the host fills _bossPresentationsSpritesAndSounds by its field name, and Unity serialization relies on that name as well, so the field keeps its name and its type. The property and the helper are private and carry no serialized data, so neither should show up in a prefab.

The comments need to follow. The header says the chosen index is stored and reused for the voice, which would still be roughly true but would miss the shared entry, so I reword it around the entry. The remark beside the assignment of _selected keeps its warning about call order and about entry 0, now phrased in terms of the selection. A short remark on the array says where to read the current boss from, so that a new step doesn't bring back a direct lookup.

A test should use at least two entries with distinct sprites and clips. It should select the second one and check that all four images carry that entry's sprites and that the clip handed to PlaySFX is among its first three. A second case should ask for the clip with nothing selected and expect one from entry 0. It is also worth selecting two bosses in turn on one instance, to confirm that images and voice move together.

@@ -1,8 +1,9 @@
 /*
  * Shows a boss intro screen. Its canvas is bound to the camera tagged UI_Camera, and each boss's
- * sprites and voice clips come from one entry of a serialized array. PlayAnimation fills the
- * images and stores the chosen index, which ScreamName reuses. The remaining public methods are
- * separate steps for shaking the name, spawning and removing particles, and destroying the screen.
+ * sprites and voice clips come from one entry of a serialized array. PlayAnimation selects the
+ * entry and fills the images from it, and ScreamName takes its clip from the same entry. The
+ * remaining public methods are separate steps for shaking the name, spawning and removing
+ * particles, and destroying the screen.
  */
 using Rewired;
 using UnityEngine;
@@ -18,6 +19,7 @@
     GameObject _particlesPrefab;
     GameObject _particles;
 
+    // One entry per boss. Read the current boss through SelectedPresentation, not by indexing here.
     [SerializeField]
     BossPresentationSpritesAndSounds[] _bossPresentationsSpritesAndSounds;
 
@@ -32,6 +34,16 @@
     Image _bossNameImage;
     int _selected;
 
+    // The entry that both the images and the voice clip come from. It is entry 0 until
+    // PlayAnimation selects another one.
+    BossPresentationSpritesAndSounds SelectedPresentation
+    {
+        get
+        {
+            return _bossPresentationsSpritesAndSounds[_selected];
+        }
+    }
+
     void Awake()
     {
         GetComponent<Canvas>().worldCamera = GameObject.FindGameObjectWithTag("UI_Camera").GetComponent<Camera>();
@@ -41,19 +53,26 @@
     {
         SoundManager_cs.Instance.StopGameTheme();
         SoundManager_cs.Instance.Bossentry();
-        // ScreamName reads this index, so call this first; otherwise entry 0 is used.
+        // ScreamName uses the entry selected here, so call this first; otherwise entry 0 is used.
         _selected = idx;
-        _bossBigImage.sprite = _bossPresentationsSpritesAndSounds[idx].bigBoss;
-        _bossSmallImage.sprite = _bossPresentationsSpritesAndSounds[idx].smallBoss;
-        _bossTrailImage.sprite = _bossPresentationsSpritesAndSounds[idx].trailBoss;
-        _bossNameImage.sprite = _bossPresentationsSpritesAndSounds[idx].bossName;
+        ShowSelectedSprites();
+    }
+
+    // Fills the four images from the selected entry.
+    void ShowSelectedSprites()
+    {
+        BossPresentationSpritesAndSounds presentation = SelectedPresentation;
+        _bossBigImage.sprite = presentation.bigBoss;
+        _bossSmallImage.sprite = presentation.smallBoss;
+        _bossTrailImage.sprite = presentation.trailBoss;
+        _bossNameImage.sprite = presentation.bossName;
     }
 
     public void ScreamName()
     {
         // The integer Range excludes its upper bound, so this picks one of the entry's first three
         // clips.
-        AudioClip ac = _bossPresentationsSpritesAndSounds[_selected].sounds[UnityEngine.Random.Range(0, 3)];
+        AudioClip ac = SelectedPresentation.sounds[UnityEngine.Random.Range(0, 3)];
         SoundManager_cs.Instance.PlaySFX(ac, 1F);
     }
 
